The location screen can only be told which tab to open through its view context, and that choice counts only while no tab is selected. A navigation that carries plain text cannot ask for delivery, and a screen that already shows a tab keeps it whatever the caller wants.

Accept a navigation parameter called "LocationMode" that names the mode, as text in any letter case or as the order flow value itself. It should win over the context's initial tab and over the current selection, once per navigation. Unknown names, and screens that hide the mode toggle, should behave as today.

Today the only route to a particular tab is the context's InitialSelectedTab. InitializeAsync reads it only when LocationModeOptions.FirstOrDefault(x => x.IsSelected) is null, which is to say on the first appearance. Once a tab is selected, the comment above that check says plainly that the selection is kept and only that tab is re-initialized. A navigation that wants a different tab on a screen that is already in use therefore has no way to say so.

There is also a gap in what can be passed. The context arrives under "LocationViewContext" as an object, and it bundles toggle visibility with the initial tab. A caller that holds only text, such as a route with a query string, cannot express a mode at all. A separate "LocationMode" parameter fills that gap without asking such a caller to build a whole context.

The obvious alternative is to let every incoming context override the current selection. I prefer not to. The home screen and the restaurant picker both navigate here with a context, and if an instance is reused they would start moving the user off a tab without having asked for it. InitialSelectedTab reads as a starting point, whereas the new parameter is an explicit request. Keeping the two apart leaves existing navigations as they are, since none that passes only a context can set the new value.

The request has to live longer than ApplyQueryAttributes, because the tab is chosen in InitializeAsync. I keep it in a nullable field, requestedLocationMode, and store it before the context is read. It is stored only when the key is present, so an empty set of parameters arriving before the next initialization does not wipe a request that is still waiting. If the key is present but its value is not understood, the field becomes null, so the latest named request always decides.

The request must work once only. TakeRequestedLocationMode copies the field and clears it before returning, so if the user switches tabs afterwards and comes back, the older navigation does not pull them away again. It clears the field even when the toggle is hidden. Otherwise a request that was refused could surface later, when a new context happens to show the toggle.

The hidden toggle needs its own rule. If the user cannot switch modes, opening delivery on request would leave them with no way back to pickup, so in that case the method returns null and the choice falls through to the existing logic. This also applies when no context was ever passed and the screen relies on its fallback. Whether a freshly created context shows the toggle is decided in LocationViewContext and still has to be checked, because it determines whether the parameter has any effect on its own on a fresh screen.

For the value itself, ParseLocationMode accepts an OrderFlowType directly and otherwise tries the text with Enum.TryParse, ignoring case. TryParse also accepts numbers that match no member, so I check Enum.IsDefined as well. A null or an object of another type becomes a null string and fails the parse. The accepted words are thus the member names of OrderFlowType. I expect the non-pickup one to be called Delivery, but that should be confirmed before the parameter is documented for callers.

Take a screen with a visible toggle and pickup selected, reached with "LocationMode" set to "delivery". Under the present lines nothing reads the key, the selected option is found, the check for null is false and pickup stays. Under the new lines the text parses to the delivery member, the request is taken and ToggleLocationModeAsync selects delivery. With "99" instead, TryParse succeeds but IsDefined is false, so the stored request is null and pickup stays, exactly as now.

Selection should go through ToggleLocationModeAsync, since the first appearance already uses it and it clears every option before selecting one. One thing needs care around it: moving from delivery to pickup should not leave an old delivery search behind. SwitchToRequestedModeAsync therefore calls SearchBarClearButtonTapped in that case only, and does so before the selection moves, while IsDelivery still describes the old tab. On a fresh screen IsDelivery is false, so the delivery view model is not touched early.

Tests should pin down a request on a fresh screen whose context starts on the other tab, and a request on a screen that already has a selection. They should also show that a second initialization after a manual switch keeps the user's tab. Beyond that I want mixed-case text, an unknown word and an undefined number, a hidden toggle that ignores the request, and the delivery search being cleared only when delivery was the tab being left.

@@ -5,6 +5,7 @@
  * sub-route. It then completes a TaskCompletionSource that the first InitializeAsync waits on when
  * parameters are pending. InitializeAsync fills the title and toggle visibility from the context,
  * picks the small layout from the display height, and then selects or re-initializes a mode tab.
+ * A "LocationMode" navigation parameter can name the tab to open, even when one is already selected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +36,11 @@
         /// being processed.
         /// </summary>
         private IDictionary<string, object> activeQueryParams;
+        /// <summary>
+        /// Mode named by the last "LocationMode" navigation parameter, or null when no request is
+        /// waiting. InitializeAsync uses it once, so later appearances keep the user's own choice.
+        /// </summary>
+        private OrderFlowType? requestedLocationMode;
 
         [ObservableProperty]
         private string pageTitle;
@@ -115,10 +121,16 @@
             ShouldRenderScreenInSmallMode = display.Height <= Constants.SmallDevicePixelHeightThreshold;
             PickupModeViewModel.ShouldRenderScreenInSmallMode = ShouldRenderScreenInSmallMode;
 
-            // On first appearance no option is selected, so the context's initial tab is chosen;
-            // on later appearances the current selection is kept and only that tab is
-            // re-initialized.
-            if (LocationModeOptions.FirstOrDefault(x => x.IsSelected) == null)
+            // A mode named by the navigation parameters comes first, even over a tab that is
+            // already selected. Without one, a first appearance has no option selected, so the
+            // context's initial tab is chosen; on later appearances the current selection is kept
+            // and only that tab is re-initialized.
+            var requestedMode = TakeRequestedLocationMode();
+            if (requestedMode.HasValue)
+            {
+                await SwitchToRequestedModeAsync(requestedMode.Value);
+            }
+            else if (LocationModeOptions.FirstOrDefault(x => x.IsSelected) == null)
             {
                 await ToggleLocationModeAsync(viewContext.InitialSelectedTab);
             }
@@ -153,6 +165,12 @@
         public override async void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             activeQueryParams = query.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+            // A query without the parameter leaves a request that is still waiting in place.
+            if (query.TryGetValue("LocationMode", out var locationModeObject))
+            {
+                requestedLocationMode = ParseLocationMode(locationModeObject);
+            }
 
             var hasViewContext = query.TryGetValue("LocationViewContext", out var viewContextObject);
 
@@ -202,6 +220,45 @@
             navigationParamProcessingCompleteTcs?.TrySetResult();
         }
 
+        /// <summary>
+        /// Accepts the enum value itself or its name in any letter case; anything else gives null.
+        /// </summary>
+        private static OrderFlowType? ParseLocationMode(object value)
+        {
+            if (value is OrderFlowType mode)
+            {
+                return mode;
+            }
+
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            if (Enum.TryParse<OrderFlowType>(value as string, true, out var parsedMode) && Enum.IsDefined(parsedMode))
+            {
+                return parsedMode;
+            }
+
+            return null;
+        }
+
+        private OrderFlowType? TakeRequestedLocationMode()
+        {
+            var requestedMode = requestedLocationMode;
+            requestedLocationMode = null;
+
+            // With the toggle hidden the user could not switch back, so the request is dropped.
+            return viewContext.IsOrderModeToggleVisible ? requestedMode : null;
+        }
+
+        private async Task SwitchToRequestedModeAsync(OrderFlowType requestedMode)
+        {
+            // Checked before the selection moves: leaving delivery for pickup clears its search.
+            if (IsDelivery && requestedMode == OrderFlowType.Pickup)
+            {
+                DeliveryModeViewModel.SearchBarClearButtonTapped();
+            }
+
+            await ToggleLocationModeAsync(requestedMode);
+        }
+
         private async Task ToggleLocationModeAsync(OrderFlowType orderLocationMode)
         {
             // Every option is cleared first so that exactly one stays selected; First throws if no
